The Add App dialog accepts anything. Clicking Add with an empty process name appends an app that can never match a process. Stray spaces around the typed name or title are stored as they are. Entering an app the device already has adds a second, identical entry.

The dialog should refuse these entries. The device should stay unchanged and the dialog should stay open with a short explanation. Surrounding spaces should be dropped before the app is stored. Add should only be available once a process name has been typed. The Apps list would then hold only usable, distinct entries.

Today `Add_Click` builds a `FullApp` straight from `ProcessName.Text` and `ProcessTitle.Text` and appends it to `_device.Apps`. It then sets `DialogResult.OK` and closes. The comment there even spells out that both texts are stored as typed, empty included. There is no check of any kind. An empty name, a name like "  chrome " and a repeat of an app the device already lists all go into the list the same way, and all of them report OK to the caller.

Each of these is a real fault. A process name is compared against running processes, so an empty name or one with trailing spaces will never match anything. A duplicate is worse than useless. Pages get added to one of the two entries, and which one the rest of the program picks is then down to list order. The caller in the options screen only builds `new AddApp(device)` and reads the dialog result, so the dialog is the one place that can keep the device's list clean.

I want the dialog to refuse bad input without closing. When `Add_Click` rejects the input, it returns before setting `DialogResult` or calling `Close`. The form stays up, the text is kept so the user can correct it, and `_device.Apps` is untouched. The caller still sees OK only when an app was really appended, which matches what the class summary promises.

For telling the user why, the layout already has a spare row. Row 4 is the 100 percent row, and nothing is placed in it now. I put a label there, spanning both columns, for the complaint. I use it instead of a message box so nothing modal pops up over a modal dialog, and so tests that drive the form don't block on a second window. Row 4 has 14 pixels left at the current size, which is too short for a line of text. So the client height goes from 150 to 170, giving that row 34 pixels. The table is docked to fill, so it follows the form.

The empty-name case also gets handled earlier. Both text boxes share a `TextChanged` handler. It clears any stale complaint and enables Add only while the trimmed process name is non-empty. The constructor starts Add disabled, because the name box starts empty. Add is the form's `AcceptButton`, and a disabled button probably does not fire its click from the Enter key. Even so, `Add_Click` keeps its own empty-name check, because the click can still be raised directly. The title stays optional, since an empty title is a legitimate value for an app.

Trimming applies to both fields before anything is compared or stored. The stored values change from "as typed" to "trimmed", so the comment in `Add_Click` has to be rewritten. Its other half, that Cancel leaves the device untouched, stays true and now also covers a rejected entry.

For duplicates I walk `_device.Apps` and compare each existing entry with what was typed. Existing values are trimmed too, with null treated as empty, since older entries may have been stored with spaces or without a title. The process name compares with `StringComparison.OrdinalIgnoreCase`, because process names on Windows do not depend on case. The title compares ordinally, since two windows can differ only in the case of their title. I considered rejecting on the name alone. That would forbid the same process with two different titles, which the separate title field clearly exists to allow.

Two examples make the difference concrete. Suppose the device holds an app named "Chrome" with an empty title, and the user types " chrome " with an empty title. Today a second entry with ProcessName " chrome " is appended and the dialog returns OK. Now both sides trim to "chrome" and "Chrome", which match case-insensitively, and the titles are both empty. The label reads "This app is already added.", focus returns to the name box and the list keeps one entry. Now suppose the name box holds only spaces and Add is triggered anyway. Today an app with ProcessName "   " is stored. Now the trimmed name is empty, the label reads "Enter a process name." and nothing is appended.

One edge is a title that differs only by surrounding spaces, such as "Inbox " against "Inbox". After trimming these count as the same app, which is what a user would expect. Another edge is a name that differs only by case with a different title. That is a distinct entry and is accepted. Typing into either box after a rejection clears the label, so an old message never sits beside corrected input.

Tests for the form should pin down several things. With an empty or all-spaces name, Add is disabled and `Apps.Count` is unchanged. A direct click with such a name leaves the form open. An entry equal to an existing one, ignoring case and surrounding spaces in the name, is refused with the device unchanged. A valid entry is stored trimmed, with `Pages` empty rather than null, and the dialog result is OK. The existing test that drives this form probably fills in a name before clicking Add. If it does not, it has to, because an unnamed app is exactly what is now refused.

@@ -20,6 +20,7 @@
         private TextBox ProcessTitle;
         private Button Cancel;
         private Button Add;
+        private Label ErrorLabel;
 
         public AddApp(PairedDevice device)
         {
@@ -27,6 +28,15 @@
             Icon = Properties.Resources.CALVILOR;
 
             _device = device;
+            // The process name starts empty, so there is nothing to add yet.
+            Add.Enabled = false;
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // Any new input makes an earlier complaint stale.
+            ErrorLabel.Text = string.Empty;
+            Add.Enabled = ProcessName.Text.Trim().Length > 0;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -37,13 +47,37 @@
 
         private void Add_Click(object sender, EventArgs e)
         {
+            // Process names are matched without surrounding spaces, so both texts are trimmed first.
+            var name = ProcessName.Text.Trim();
+            var title = ProcessTitle.Text.Trim();
+
+            if (name.Length == 0)
+            {
+                ErrorLabel.Text = "Enter a process name.";
+                ProcessName.Focus();
+                return;
+            }
+
+            foreach (var existing in _device.Apps)
+            {
+                var existingName = (existing.ProcessName ?? string.Empty).Trim();
+                var existingTitle = (existing.ProcessTitle ?? string.Empty).Trim();
+                if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(existingTitle, title, StringComparison.Ordinal))
+                {
+                    ErrorLabel.Text = "This app is already added.";
+                    ProcessName.Focus();
+                    return;
+                }
+            }
+
             var app = new FullApp();
-            app.ProcessName = ProcessName.Text;
-            app.ProcessTitle = ProcessTitle.Text;
+            app.ProcessName = name;
+            app.ProcessTitle = title;
             // Pages starts empty, not null, because AddPag reads Pages.Count when adding a page.
             app.Pages = new List<FullPage>();
-            // The device is changed in place; Cancel leaves it untouched. Both texts are stored as
-            // typed, empty included.
+            // The device is changed in place; Cancel and a rejected entry leave it untouched. Both
+            // texts are stored trimmed; the title may be empty.
             _device.Apps.Add(app);
 
             DialogResult = DialogResult.OK;
@@ -67,6 +101,7 @@
             this.ProcessName = new System.Windows.Forms.TextBox();
             this.ProcessTitleLabel = new System.Windows.Forms.Label();
             this.ProcessTitle = new System.Windows.Forms.TextBox();
+            this.ErrorLabel = new System.Windows.Forms.Label();
             this.Cancel = new System.Windows.Forms.Button();
             this.Add = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
@@ -81,6 +116,7 @@
             this.tableLayoutPanel1.Controls.Add(this.ProcessName, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.ProcessTitleLabel, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.ProcessTitle, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.ErrorLabel, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.Cancel, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.Add, 1, 5);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -113,6 +149,7 @@
             this.ProcessName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ProcessName.Name = "ProcessName";
             this.ProcessName.TabIndex = 1;
+            this.ProcessName.TextChanged += new System.EventHandler(this.Input_TextChanged);
             // 
             // ProcessTitleLabel
             // 
@@ -131,6 +168,17 @@
             this.ProcessTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ProcessTitle.Name = "ProcessTitle";
             this.ProcessTitle.TabIndex = 3;
+            this.ProcessTitle.TextChanged += new System.EventHandler(this.Input_TextChanged);
+            // 
+            // ErrorLabel
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.ErrorLabel, 2);
+            this.ErrorLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.ErrorLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.ErrorLabel.Name = "ErrorLabel";
+            this.ErrorLabel.TabIndex = 6;
+            this.ErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Cancel
             // 
@@ -158,7 +206,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(250, 150);
+            this.ClientSize = new System.Drawing.Size(250, 170);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "AddApp";
